A song's metronome can hold several tempos, but the settings only expose the bare list. Nothing records which of those tempos is in use, so every screen or player that wants to switch tempo has to keep its own position and guard it against a list that changes underneath.

Let the settings remember the tempo in use, report its value, and step to the following or preceding one, stopping at either end. A copied song should keep its choice, assigning a different tempo list should start at its first entry, and an empty list must be safe.

The settings keep their tempos in `_tempos`, a plain list of integers, and `Tempos` hands that list out and takes a replacement. That is all there is on the subject. With 90, 120 and 140 in the list, a caller can learn that there are three tempos and what they are, but not which one the song is playing at. The list implies a choice, and the class has nowhere to put it.

The missing piece is a position, so I add `_tempoIndex` next to the list, with `TempoIndex` to read and set it and `CurrentTempo` to give the value. I prefer a position to storing the chosen tempo itself. A stored value of 120 would be ambiguous if the list held 120 twice, and stepping from it would need a search. It would also go stale if somebody altered that entry, whereas a position always gives whatever the entry holds now.

The awkward part is that the list is shared. The comment on `Tempos` says that the setter keeps the caller's own list, so later changes to it show up here. Loading a song from the database relies on this sort of sharing, since it assigns the song's own tempo list to the settings. The class therefore cannot notice when entries disappear, and a position that was valid when it was set may later point past the end.

Taking a private copy in the setter would close that hole, but it would break the documented behaviour and anyone who adds tempos to the list after assigning it. Instead I bring the position into range whenever it is read as well as when it is set. Suppose the third of 90, 120, 140 is selected and the caller removes 140 from its list. The stored position is still 2, `TempoIndex` gives 1, and `CurrentTempo` gives 120 rather than an out-of-range exception. If a third entry is added again before anything else is selected, the position returns to 2, which seems harmless to me.

Assigning a list is different from altering one. A position in the old list says nothing about the new one, so the `Tempos` setter puts the selection back to the first entry. With 140 selected from 90, 120, 140, assigning a list of 60, 72, 80 makes the current tempo 60, not 80. Code that assigns a list and never touches the selection gets exactly the list behaviour it has today. The order does matter to anyone who sets both: the list has to go in first, then the position.

An empty list is an ordinary state here, because the field starts out as one. `CurrentTempo` then gives 0, `TempoIndex` gives 0, and both stepping methods report false. Zero cannot be a real tempo, so it works as a marker for none, and the comment says so, since anyone computing a beat interval must test for it first. A null list is another matter: the setter still accepts null, but reading the selection then fails, just as `Clone` already fails when it builds its new list from null. I leave that alone.

For stepping I add `SelectNextTempo` and `SelectPreviousTempo`, which stop at the ends and return whether they moved. Wrapping round is the obvious alternative, but jumping from the fastest tempo to the slowest by one press too many would be a nasty surprise while playing. A caller that does want wrapping can see the false result and set `TempoIndex` to 0 itself. From 90 in the example list, two steps forward reach 120 and then 140, and a third returns false and stays on 140.

`Clone` has to carry the selection too, otherwise a copied song would silently fall back to its first tempo. It already writes the copy's fields directly, so I copy `_tempoIndex` the same way, which also avoids the reset in the `Tempos` setter. The copy has its own list and its own position, so stepping one leaves the other where it was.

`CopyDisplaySettings` needs no new behaviour. Its comment promises that tempos stay as they are, and the selection belongs with them: another song's position would mean nothing in this song's list. I only extend the comment so that this reads as a decision. The selection is also not stored with the song. The library code writes named values one by one, so a reloaded song starts at its first tempo, and keeping the choice across sessions would be separate work.

Tests should pin down the boundaries: stepping past both ends of a three-entry list, setting the position to -1 and to 10 and getting 0 and 2, and an empty list giving 0 and refusing both steps. Shrinking a shared list from outside deserves its own case, as does the return to the first entry on assignment. One more should clone settings with the second tempo selected, check that the copy has it too, then step the copy and confirm that the source has not moved.

@@ -2,7 +2,8 @@
  * Holds one song's metronome options in plain fields behind get/set properties. Two constructors
  * set up the tempo list differently. Clone makes a field-by-field copy with a tempo list of its
  * own. CopyDisplaySettings lets one instance take the playback options of another while keeping
- * its rhythm and tempos.
+ * its rhythm and tempos. One tempo of the list is the selected one; the selection can be stepped
+ * through the list and always stays inside it, even when the list is changed from outside.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
         protected bool _countIn;
         protected int _measureCount = 1;
         protected List<int> _tempos = new List<int>();
+        /// <summary>
+        /// Position of the selected tempo. Callers can shorten the list from outside, so read this
+        /// through TempoIndex, which keeps it inside the list.
+        /// </summary>
+        protected int _tempoIndex;
         protected bool _autoTurn;
 
         public MetronomeSettings() 
@@ -56,13 +62,15 @@
             // A new list, so adding a tempo to the copy leaves the source's list as it was.
             // ACopiedMetronomeChangesItsOwnTemposOnly checks this.
             settings._tempos = new List<int>(_tempos);
+            // Copied as a field, so the copy starts on the same tempo as the source.
+            settings._tempoIndex = _tempoIndex;
             settings._autoTurn = _autoTurn;
             return settings;
         }
 
         /// <summary>
         /// Copies only the start, count-in, measure-count and auto-turn options; signature,
-        /// subdivision, sound and tempos stay as they are.
+        /// subdivision, sound, tempos and the selected tempo stay as they are.
         /// </summary>
         public void CopyDisplaySettings(MetronomeSettings settings)
         {
@@ -72,6 +80,40 @@
             _countIn = settings.CountIn;
             _measureCount = settings.MeasureCount;
             _autoTurn = settings.AutoTurn;
+        }
+
+        /// <summary>
+        /// Selects the tempo after the current one. Returns false and stays put at the last tempo
+        /// or when the list is empty.
+        /// </summary>
+        public bool SelectNextTempo()
+        {
+            int index = TempoIndex;
+            if (index >= _tempos.Count - 1)
+                return false;
+            _tempoIndex = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tempo before the current one. Returns false and stays put at the first
+        /// tempo or when the list is empty.
+        /// </summary>
+        public bool SelectPreviousTempo()
+        {
+            int index = TempoIndex;
+            if (index == 0)
+                return false;
+            _tempoIndex = index - 1;
+            return true;
+        }
+
+        private int ClampTempoIndex(int index)
+        {
+            // An empty list gives -1 here, which the last line turns into 0.
+            if (index >= _tempos.Count)
+                index = _tempos.Count - 1;
+            return index < 0 ? 0 : index;
         }
 
         public long Id { get { return _id; } set { _id = value; } }
@@ -85,8 +127,18 @@
         public int MeasureCount { get { return _measureCount; } set { _measureCount = value; } }
         /// <summary>
         /// The setter keeps the caller's list itself, so later changes to that list show up here.
+        /// It also selects the first tempo of the new list.
         /// </summary>
-        public List<int> Tempos { get { return _tempos; } set { _tempos = value; } }
+        public List<int> Tempos { get { return _tempos; } set { _tempos = value; _tempoIndex = 0; } }
+        /// <summary>
+        /// Position of the selected tempo in Tempos. Values outside the list are moved to its
+        /// nearest end; an empty list gives 0.
+        /// </summary>
+        public int TempoIndex { get { return ClampTempoIndex(_tempoIndex); } set { _tempoIndex = ClampTempoIndex(value); } }
+        /// <summary>
+        /// The selected tempo, or 0 when there are no tempos.
+        /// </summary>
+        public int CurrentTempo { get { return _tempos.Count == 0 ? 0 : _tempos[TempoIndex]; } }
         public bool AutoTurn { get { return _autoTurn; } set { _autoTurn = value; } }
     }
 }
